Undo on the drawing board can't be taken back. Undoing the last shape destroys it, so a player who taps Undo once too often must redraw the shape by hand. Shapes drawn on the snapped grid can take several careful drags, so this is a real annoyance. The drawing should keep undone shapes so that a public Redo action, wired to a toolbar button, can bring them back in the same order. Once the player draws or erases something new, or the drawing is cleared or reloaded, the undone shapes should be dropped for good.

Undo currently takes the last entry of primitives and destroys its game object through the MonoBehaviour cast. It removes the entry from the list, resets tool to None, and then calls levelService.NotifyToolActionFinished whether or not anything was removed. Nothing of the shape survives, so no counterpart action is possible. The gap is the destroy call itself. As long as Undo throws the object away, a redo would have to rebuild the shape from stored points. That would mean re-running InstantiatePrimitivePrefab and re-applying SetPoint with data the drawing never records.

The cheaper route is to keep the undone object and hide it. I plan a second list, undonePrimitives, next to primitives. Undo moves the last shape from primitives into it and deactivates its game object instead of destroying it. A public Redo pops the newest entry, reactivates it, and appends it back to primitives. The object keeps its transform, its points and its parent, so it comes back exactly as it was. No new prefab lookup is needed.

Deactivating rather than keeping the object visible also matters for the eraser. DragErazer finds shapes through Physics2D.OverlapCircleAll. Colliders on inactive game objects are not returned by physics queries, so a hidden undone shape can't be erased by accident while it sits in the redo list. I would rather not add a second guard for that inside the erase loop.

Redo mirrors Undo's conventions on purpose. It resets tool to None when it restores something. It calls NotifyToolActionFinished unconditionally, as Undo does and as Undo's comment says. It also invokes a new serialized UnityEvent, onShapeRestored, only when a shape actually came back. That matches onShapeDrawn and onShapeErased, which fire only on real changes, so a scene can hook a sound or animation to it the same way. I do not route Redo through TryForcedAction. Undo does not go through it either, and I do not want to invent a forced-step value the tutorial data probably does not have.

Redo history has to be discarded whenever the drawing changes in a way that makes the undone shapes stale. This is the usual rule: redoing on top of a new action gives an order the player never produced. SetEndPoint commits nextPrimitive into primitives and invokes onShapeDrawn, and that is the place to drop the history. The Undo tap path in SetEndPoint does not commit anything, because InstantiatePrimitivePrefab returns null for the Undo tool and leaves nextPrimitive unset. Undo followed by its own SetEndPoint therefore keeps the history intact. That is essential, or a redo could never follow an undo made with the tool button.

Erasing is a change as well. In DragErazer, each shape that passes TryForcedAction is removed from primitives, destroyed, and reported through onShapeErased. The history is discarded at the same point. A drag that touches nothing leaves it alone, and so does a drag whose shapes are all refused by the forced-step check. InstantiateLevelDrawings also adds committed shapes, so each entry that is actually instantiated discards the history too. Entries skipped for lacking both points change nothing and keep it.

Discarding means destroying the hidden objects, not just forgetting them. They are children of the drawing's transform and would otherwise pile up as inactive clutter for the rest of the level. A private DiscardUndonePrimitives destroys each held game object and clears the list. It casts through MonoBehaviour exactly as Undo does today. Calling it more than once, say once per erased shape in a single drag, is harmless because the second call finds an empty list.

Clear is the other place. It destroys every committed shape and empties primitives. OnLevelExit calls it, so if Clear left the redo list alone, the hidden objects from one level would linger under the board. A Redo after re-entering could then resurrect a shape from the previous level. Clear therefore also discards the redo history. Callers of the public Clear will see this as a change: undone shapes no longer survive it. That is the behaviour I want, and it is also why no separate line is needed in OnLevelExit.

I also add CanUndo and CanRedo as read-only properties. Toolbar buttons will want to grey out Redo when there is nothing to restore. Exposing the count check keeps the redo list private while letting ToolButtons or the level service query it. CanUndo is simply primitives.Count greater than zero, which is the same condition Undo tests.

An example with the current code: draw line A, then line B, so primitives is [A, B]. Undo leaves [A] and B's object is destroyed, and there is no way back. With the new behaviour, Undo leaves [A] and keeps B hidden in the redo list. Redo gives [A, B] with B visible again and onShapeRestored fired. Undo twice from [A, B] holds [B, A] as the redo list from oldest to newest. Redo then restores A first and B second, so the original order comes back.

A second example: from [A, B], Undo gives [A] with B held. Drawing circle C through SetStartPoint and SetEndPoint then commits C, gives [A, C], and destroys B. CanRedo is false and Redo only notifies. Likewise, undoing B and then erasing A with the eraser destroys both A and the held B.

Undo still touches only committed shapes, and a pending nextPrimitive is ignored as before. Redo likewise does not touch a pending shape. If a shape is restored while another is being dragged, the pending one is later appended after it by SetEndPoint, and that commit discards whatever else was still undone. The Undo comment gets a sentence saying the shape is now hidden and kept. The class summary gets one describing the redo list's lifetime, so neither claims something false.

Nothing that reads Primitives sees a difference. After Undo the list holds the same entries as before, and hidden shapes never appear in it until Redo puts them back. Code that walks drawing.Primitives or asserts its count and element types keeps getting the same results for the same sequence of calls.

A test should pin down the order and the lifetimes. After two shapes, Undo then Redo must leave Primitives with the same two entries in the same order. Two Undos then two Redos must give the original order. A new SetEndPoint after an Undo must make CanRedo false and make Redo leave Primitives unchanged. Clear after an Undo must leave both Primitives empty and CanRedo false. An eraser drag that hits nothing must keep CanRedo true.

@@ -9,7 +9,8 @@
 
   /// <summary>
   /// Holds a level's shapes in its own local space. A shape being drawn stays in nextPrimitive
-  /// until SetEndPoint commits it.
+  /// until SetEndPoint commits it. Undone shapes are hidden and kept until Redo restores them or a
+  /// new drawing, erasing, loading or clearing discards them.
   /// </summary>
   public class Drawing : MonoBehaviour, IDrawing {
 
@@ -24,8 +25,12 @@
     [SerializeField] BoxCollider2D inputReceiver;
     [SerializeField] UnityEvent onShapeDrawn;
     [SerializeField] UnityEvent onShapeErased;
+    [SerializeField] UnityEvent onShapeRestored;
 
     private List<IPrimitive> primitives = new List<IPrimitive>();
+    // Shapes taken back by Undo, oldest first. Their game objects stay inactive, so the eraser's
+    // physics query cannot reach them.
+    private List<IPrimitive> undonePrimitives = new List<IPrimitive>();
     private Primitive nextPrimitive;
     private DrawingTools tool;
     private LevelService levelService;
@@ -46,6 +51,18 @@
       get {
         if (primitives.Count == 0) return null;
         return primitives[primitives.Count - 1];
+      }
+    }
+
+    public bool CanUndo {
+      get {
+        return primitives.Count > 0;
+      }
+    }
+
+    public bool CanRedo {
+      get {
+        return undonePrimitives.Count > 0;
       }
     }
 
@@ -94,12 +111,28 @@
     }
 
     public void Undo() {
-      // Removes only the last committed shape, not a pending one. Listeners are notified even when
-      // nothing was removed.
+      // Removes only the last committed shape, not a pending one. The shape is hidden and kept so
+      // Redo can bring it back. Listeners are notified even when nothing was removed.
       if (primitives.Count > 0) {
-        Destroy((primitives[primitives.Count - 1] as MonoBehaviour).gameObject);
+        IPrimitive undone = primitives[primitives.Count - 1];
         primitives.RemoveAt(primitives.Count - 1);
+        (undone as MonoBehaviour).gameObject.SetActive(false);
+        undonePrimitives.Add(undone);
         tool = DrawingTools.None;
+      }
+      levelService.NotifyToolActionFinished();
+    }
+
+    public void Redo() {
+      // Restores the most recently undone shape on top of the drawing. Like Undo, listeners are
+      // notified even when there was nothing to restore.
+      if (undonePrimitives.Count > 0) {
+        IPrimitive restored = undonePrimitives[undonePrimitives.Count - 1];
+        undonePrimitives.RemoveAt(undonePrimitives.Count - 1);
+        (restored as MonoBehaviour).gameObject.SetActive(true);
+        primitives.Add(restored);
+        tool = DrawingTools.None;
+        onShapeRestored.Invoke();
       }
       levelService.NotifyToolActionFinished();
     }
@@ -123,6 +156,8 @@
         nextPrimitive.SetPoint(GetLocalPoint(coordWorld), 1);
         primitives.Add(nextPrimitive);
         nextPrimitive = null;
+        // A newly drawn shape makes the undone ones stale.
+        DiscardUndonePrimitives();
         onShapeDrawn.Invoke();
       }
       // Undo is a tap tool, so it runs here right after SetStartPoint. Undo also notifies
@@ -150,6 +185,13 @@
     public void Clear() {
       primitives.ForEach(p => Destroy((p as Primitive).gameObject));
       primitives.Clear();
+      // Undone shapes go too, so nothing from this drawing can be redone afterwards.
+      DiscardUndonePrimitives();
+    }
+
+    private void DiscardUndonePrimitives() {
+      undonePrimitives.ForEach(p => Destroy((p as MonoBehaviour).gameObject));
+      undonePrimitives.Clear();
     }
 
     public void InstantiateLevelDrawings(LevelDrawings drawings) {
@@ -197,6 +239,8 @@
 
         InstantiatePrimitivePrefab(convertedTool, localFromPoint);
         nextPrimitive.SetPoint(localToPoint, 1);
+        // Only entries that really add a shape discard the undone ones.
+        DiscardUndonePrimitives();
 
         primitives.Add(nextPrimitive);
         nextPrimitive = null;
@@ -237,6 +281,8 @@
 			}
 			primitives.Remove(primitive);
         	Destroy(primitive.gameObject);
+        	// Erasing is a new change, so the undone shapes can no longer be redone.
+        	DiscardUndonePrimitives();
         	onShapeErased.Invoke();
 		}
     }
